The first title-menu entry only offers level select after all 20 levels are reached. Until then a returning player can only continue from the saved level. There is no way to replay a level they have already beaten.

I want an inspector option, off by default, so this can be tried per build. When it is on and some progress is saved, left and right on the start entry should pick any level from 0 up to the saved one. The menu should open on the saved level, so pressing confirm straight away still continues. With the option off, the menu must behave exactly as it does now.

Today `FindFurthestLevel` reads `PlayerPrefs.GetInt("level")` and splits players into three groups. At 0 or below the player gets "Start Game" and `startingLevel`. At 20 or more `gameUnlocked` is set and the text reads "Select Level: < 0 >". Anything in between is looked up in `levelInfos`, which fills `levelToLoad`, `jukeboxToLoad` and the text "Start Game: n".

The horizontal branches in `Update` only run when `gameUnlocked` is true. So for the middle group, left and right do nothing, and the first entry is a fixed "continue" button. That is the gap. Replaying an earlier level is a natural thing to want, and the menu already has all the machinery for picking a number and mapping it to a scene and jukebox. It just reserves that machinery for fully unlocked players.

The wrap bounds are also hard-coded in two places. The right branch turns anything at 20 or more into 0, and the left branch turns anything below 0 into 19. Both then rebuild the text with the same string. Supporting a second range means those bounds can no longer be literals.

I considered simply setting `gameUnlocked` in the middle case. That would let the player walk through all 20 numbers, including levels they have not reached, so the bound has to change too. It would also change behaviour for every existing player, and the test setup and example wiring build menus that rely on today's texts. So the new behaviour goes behind a public `allowReplayingReachedLevels` bool that defaults to false. Nothing that assigns fields today touches it, so every existing setup keeps its current results.

The name `gameUnlocked` stops being accurate once level select can be on without the game being unlocked. Since it is private, I rename it to `levelSelectEnabled`. I pair it with a private `highestSelectableLevel` that holds the top of the wrap range. In the branch for a saved value of 20 or more, `highestSelectableLevel` becomes 19, matching today's range of 0 to 19. In the new middle-group path it becomes the saved level itself.

To keep the two horizontal branches from each carrying their own copy of the range logic, I move the step, the wrap and the text refresh into one helper, `StepLevelSelect(int step)`. It adds the step, wraps above `highestSelectableLevel` to 0 and below 0 to `highestSelectableLevel`, and writes "Select Level: < n >".

The wrap checks are exact equivalents for the unlocked case. The old right check was `levelSelectNum >= 20`. Since values only move by one, that is the same as `> 19`, which is `> highestSelectableLevel`. The old left check `< 0` then 19 becomes `< 0` then `highestSelectableLevel`.

The branches keep their hold structure untouched. A fresh press steps and calls `StartButtonHold`, a held press steps when the countdown reaches zero and resets it to `timeBetweenMenuSelectionsWhileHoldingButton`, and otherwise the countdown is decremented.

One small difference is that the text is now only rewritten on frames where a step happens. Before, it was rewritten on every frame the direction was held. Since `levelSelectNum` does not change on the other frames, the displayed text is identical.

In `FindFurthestLevel`, the middle branch still runs the `levelInfos` loop first. That way `levelToLoad`, `jukeboxToLoad` and "Start Game: n" are set exactly as now. Only if `allowReplayingReachedLevels` is true does it then do more:
- enable level select,
- set the top of the range to `furthestLevel`,
- put `levelSelectNum` on `furthestLevel`,
- replace the text with "Select Level: < n >".

Starting on the saved level rather than 0 matters. A player who just wants to continue presses confirm once and gets what they got before. The lookup in `ConfirmCurrentOption` maps `furthestLevel` to the same `LevelInfo` the loop already found.

Here is a worked example with a saved value of 5. With the option off, nothing changes: the text is "Start Game: 5", left and right are ignored, and confirm loads the scene of the `LevelInfo` numbered 5. With the option on, the text starts as "Select Level: < 5 >". Pressing right steps to 6, which is above 5, so it wraps to 0 and shows "< 0 >". Pressing left from 5 shows "< 4 >". Confirm then loads whichever `LevelInfo` has `levelNumber` 4, with its jukebox.

With a saved value of 20, the option makes no difference. The range is 0 to 19, and pressing left from 0 gives "< 19 >" as before.

There is one edge case for the middle group. If the player picks a number with no matching `LevelInfo`, the loop in `ConfirmCurrentOption` leaves `levelToLoad` and `jukeboxToLoad` alone. In the unlocked case those may be unset, and that behaviour stays as it is. In the replay case they hold the saved level's scene and jukebox, so the worst outcome is continuing rather than loading nothing. I note that in the comment there.

A saved value below 1 never reaches the replay path, because the first branch catches it. So a new player still sees "Start Game" and `startingLevel` whatever the option says.

Several comments become false and need rewriting:
- the header, which says level select starts only at 20 and spans 0 to 19,
- the doc comment on `levelSelectNum`, which says it wraps within 0 to 19,
- the comment in `FindFurthestLevel` describing the three cases,
- the two inline comments in the horizontal branches that mention 20 and 19.

A test should pin down a few things:
- With the option off and "level" at 5, the text stays "Start Game: 5", and a simulated right press leaves it unchanged.
- With the option on and "level" at 5, the text starts at "Select Level: < 5 >", right wraps to 0, and left goes to 4.
- With "level" at 20 or more, left from 0 still shows 19 and right from 19 still shows 0.

@@ -2,7 +2,9 @@
  * Runs a three-entry title menu (start, credits, quit) with a particle highlight. Input is only
  * read in Main state, which begins when UnhideMenu is called, because the state field starts at
  * Hidden. The first entry either starts the level from saved progress in PlayerPrefs "level" or,
- * once 20 or more is saved, lets left and right pick any level from 0 to 19. Scene loads and
+ * once 20 or more is saved, lets left and right pick any level from 0 to 19. With
+ * allowReplayingReachedLevels set, a player with some saved progress below 20 can also pick any
+ * level from 0 up to the saved one, starting on the saved one. Scene loads and
  * quitting go through the SceneTransition found by tag. Holding a direction steps once at once,
  * then after 0.45 s, then every 0.15 s.
  */
@@ -48,6 +50,12 @@
 	/// </summary>
 	public string startingLevel;
 
+	/// <summary>
+	/// When set, a player with saved progress below 20 can use left and right on the first entry
+	/// to pick any level from 0 up to the saved one instead of only continuing. Off by default.
+	/// </summary>
+	public bool allowReplayingReachedLevels = false;
+
 	public LevelInfo[] levelInfos;
 	
 	public TextMesh startText;
@@ -81,10 +89,19 @@
 	
 	string levelToLoad;
 	/// <summary>
-	/// Picked with left and right once gameUnlocked is set; it wraps within 0 to 19.
+	/// Picked with left and right once levelSelectEnabled is set; it wraps within 0 to
+	/// highestSelectableLevel.
 	/// </summary>
 	int levelSelectNum;
-	bool gameUnlocked;
+	/// <summary>
+	/// Set once 20 or more levels are reached, or when allowReplayingReachedLevels is on and some
+	/// progress is saved.
+	/// </summary>
+	bool levelSelectEnabled;
+	/// <summary>
+	/// Top of the level-select range: 19 when fully unlocked, otherwise the saved "level" value.
+	/// </summary>
+	int highestSelectableLevel;
 	GameObject jukeboxToLoad;
 	
 	/// <summary>
@@ -149,44 +166,31 @@
 					} else if (holdingButton) {
 						timeUntilNextMenuSelectionWhileHoldingButton -= Time.deltaTime;
 					}
-				} else if (gameUnlocked && Input.GetAxisRaw("Horizontal") == 1 && currentSelection == 0) {
+				} else if (levelSelectEnabled && Input.GetAxisRaw("Horizontal") == 1 && currentSelection == 0) {
 					
-					// Right changes the level only while the start entry is selected; for example
-					// 19 becomes 20 and then wraps to 0 below.
+					// Right changes the level only while the start entry is selected; stepping
+					// past highestSelectableLevel wraps to 0.
 					if (!holdingButton) {
-						levelSelectNum++;
+						StepLevelSelect(1);
 						StartButtonHold();
 					} else if (holdingButton && timeUntilNextMenuSelectionWhileHoldingButton <= 0) {
-						levelSelectNum++;
+						StepLevelSelect(1);
 						timeUntilNextMenuSelectionWhileHoldingButton = timeBetweenMenuSelectionsWhileHoldingButton;
 					} else if (holdingButton) {
 						timeUntilNextMenuSelectionWhileHoldingButton -= Time.deltaTime;
 					}
+				} else if (levelSelectEnabled && Input.GetAxisRaw("Horizontal") == -1 && currentSelection == 0) {
 					
-					
-					if (levelSelectNum >= 20) {
-						levelSelectNum = 0;
-					}
-					startText.text = "Select Level: < " + levelSelectNum + " >";
-				} else if (gameUnlocked && Input.GetAxisRaw("Horizontal") == -1 && currentSelection == 0) {
-					
-					// Left takes 0 to -1, which the check below turns into 19.
+					// Left steps down; stepping below 0 wraps to highestSelectableLevel.
 					if (!holdingButton) {
-						levelSelectNum--;
+						StepLevelSelect(-1);
 						StartButtonHold();
 					} else if (holdingButton && timeUntilNextMenuSelectionWhileHoldingButton <= 0) {
-						levelSelectNum--;
+						StepLevelSelect(-1);
 						timeUntilNextMenuSelectionWhileHoldingButton = timeBetweenMenuSelectionsWhileHoldingButton;
 					} else if (holdingButton) {
 						timeUntilNextMenuSelectionWhileHoldingButton -= Time.deltaTime;
 					}
-					
-					
-					
-					if (levelSelectNum < 0) {
-						levelSelectNum = 19;
-					}
-					startText.text = "Select Level: < " + levelSelectNum + " >";
 				} else if (Input.GetButtonDown("Jump")) {
 					// The hold is cleared before confirming, so the selection state is fresh if
 					// input is enabled again.
@@ -211,9 +215,10 @@
 	
 	void FindFurthestLevel() {
 		// GetInt gives 0 when the key is missing, so a new player gets "Start Game" and
-		// startingLevel. At 20 or more, the level is chosen at confirm time instead. Otherwise the
-		// matching LevelInfo supplies the scene and jukebox, and if none matches, levelToLoad
-		// keeps its earlier value.
+		// startingLevel. At 20 or more, the level is chosen at confirm time from 0 to 19 instead.
+		// Otherwise the matching LevelInfo supplies the scene and jukebox, and if none matches,
+		// levelToLoad keeps its earlier value; with allowReplayingReachedLevels set, the level can
+		// then also be chosen at confirm time from 0 up to the saved one.
 		int furthestLevel = PlayerPrefs.GetInt("level");
 		if (furthestLevel <= 0) {
 			levelToLoad = startingLevel;
@@ -221,7 +226,8 @@
 		} else if (furthestLevel >= 20) {
 			// levelSelectNum is still 0 here, so this reads "Select Level: < 0 >".
 			startText.text = "Select Level: < " + levelSelectNum + " >";
-			gameUnlocked = true;
+			levelSelectEnabled = true;
+			highestSelectableLevel = 19;
 		} else {
 			foreach (LevelInfo levelInfo in levelInfos) {
 				if (levelInfo.levelNumber == furthestLevel) {
@@ -230,6 +236,13 @@
 					jukeboxToLoad = levelInfo.jukebox;
 				}
 			}
+			if (allowReplayingReachedLevels) {
+				// Starts on the saved level, so confirming at once still continues from it.
+				levelSelectEnabled = true;
+				highestSelectableLevel = furthestLevel;
+				levelSelectNum = furthestLevel;
+				startText.text = "Select Level: < " + levelSelectNum + " >";
+			}
 		}
 	}
 	
@@ -246,8 +259,9 @@
 
 	public void ConfirmCurrentOption() {
 		// Maps the chosen level number to its scene and jukebox. If no LevelInfo matches,
-		// levelToLoad and jukeboxToLoad keep their earlier values.
-		if (gameUnlocked) {
+		// levelToLoad and jukeboxToLoad keep their earlier values, which when replaying reached
+		// levels are those of the saved level.
+		if (levelSelectEnabled) {
 			foreach (LevelInfo levelInfo in levelInfos) {
 				if (levelInfo.levelNumber == levelSelectNum) {
 					levelToLoad = levelInfo.levelName;	
@@ -345,4 +359,18 @@
 		holdingButton = true;
 		timeUntilNextMenuSelectionWhileHoldingButton = timeBetweenMenuSelectionsWhileHoldingButton*3f;
 	}
+	
+	/// <summary>
+	/// Moves levelSelectNum by step, wrapping within 0 to highestSelectableLevel, and refreshes
+	/// the first entry's text.
+	/// </summary>
+	void StepLevelSelect(int step) {
+		levelSelectNum += step;
+		if (levelSelectNum > highestSelectableLevel) {
+			levelSelectNum = 0;
+		} else if (levelSelectNum < 0) {
+			levelSelectNum = highestSelectableLevel;
+		}
+		startText.text = "Select Level: < " + levelSelectNum + " >";
+	}
 }
